The options are remembered in the current user's registry, and each one falls back to a built-in default only while nothing has been stored for it. Once a user saves the options page, every value is pinned. There is no way to return to the shipped defaults except by editing the registry by hand. We want an option to restore the defaults: either everything at once, or just the query and explorer settings, or just the code generation settings. After a reset, each option should read its built-in default again. The options page can then offer a "Restore Defaults" action.

Every option getter goes through GetOption. It formats the path RegistryRoot\Packages\{guid}\Options from the DTE registry root and the package GUID, then opens that key read-only under the current user. It returns the stored value, or the caller's default when the key or the value is missing. SetOption builds the same chain one level at a time with CreateSubKey and writes the value. The compiled-in defaults, such as 500 for MaxRows and true for most of the flags, only apply while the registry holds nothing for a given name.

That is the gap. The options page writes all of the options together: ShowSystemObjects, LimitQueryResults, MaxRows, SortByOwner, SortByObject and the three generation flags. After the first save, every value is stored and the defaults no longer apply. The class can read and write values, but it cannot forget one. So nothing in the package can put a user back to the state of a fresh install.

There are two ways to restore a default. One is to write the default back through the existing setters. The other is to delete the stored value so that GetOption falls back to it. Writing defaults would pin them again. If a later build changes c_defaultMaxRows, a user who had pressed "restore" would still be stuck on the old number. Deleting the value is the honest version of "default": it makes the registry look as though the option was never touched. The fallback path in GetOption already handles exactly that case.

I also considered deleting the whole Options subkey with one DeleteSubKeyTree call. It is shorter, but it cannot support resetting only part of the options. It would also remove any value under that key that this class does not own. So I delete named values instead. I group the names by what they govern. The explorer and query group holds ShowSystemObjects, LimitQueryResults, MaxRows, SortByObject and SortByOwner. The code generation group holds GenerateTableMappings, GenerateAdapterCommands and GenerateUserInterface, the same three flags that GetCodeGenerationOptions combines. Two static readonly arrays hold these names next to the default constants, so whoever adds an option sees both lists.

The reset needs the same key path that GetOption builds. Copying that string.Format a second time would invite drift. So I pull it into a private OptionsKeyPath property and have GetOption use it. The comment about the "B" GUID format moves with it. SetOption keeps its level-by-level creation, because CreateSubKey has to create missing parents there. Its comment saying it builds the same path GetOption reads stays true.

The private helper, ClearOptions, takes an array of names. It opens the options key once with write access and calls DeleteValue(name, false) for each name, so a name that was never stored is silently skipped rather than throwing. It closes the key afterwards. If OpenSubKey returns null, nothing has ever been saved, every option already reads its default, and there is nothing to do. Importantly, the reset must not create the key in that case. It uses OpenSubKey rather than CreateSubKey, so a reset on a clean profile leaves the registry exactly as it found it.

Three public entry points use the helper. ResetExplorerOptions clears the first group and ResetCodeGenerationOptions clears the second. ResetToDefaults calls both. Each opens the key separately, which costs one extra open, and I prefer that to a third array of names that could fall out of step with the other two.

Like every other member, these dereference s_package.DTE through OptionsKeyPath. So calling them before the Package setter has run throws the same NullReferenceException that reading an option would. The doc comments on s_package and on Package say the field must be set before any option is read or written. Both need to mention resets too, or they would describe the class incompletely.

Take a user who saved MaxRows as 1000 and unchecked "sort by owner". The options page then stored SortByOwner as 0 and SortByObject as 1. Today MaxRows reads 1000 and SortDataObject gives NameOwner, because only SortByObject decides it. After ResetExplorerOptions, both the MaxRows and SortByObject values are gone. MaxRows reads c_defaultMaxRows, which is 500. SortByObject reads c_defaultSortByObject, true, so SortDataObject still gives NameOwner. SortByOwner now reads true as well.

That last point is a wrinkle I am deliberately not fixing. Both sort defaults are true, while the options page always stores them as complements. After a reset the page's owner checkbox shows checked while the tree orders by name. That is exactly what a user sees on a fresh install today, and a reset returns to that state. Changing either default would alter behaviour for everyone who never opened the options page, so it stays as it is.

A second example: a user who turned GenerateUserInterface off and ShowSystemObjects on calls ResetCodeGenerationOptions. GetCodeGenerationOptions then builds its object with true, true, true, because GenerateUserInterface falls back to c_defaultGenerateUI. ShowSystemObjects still reads true, since its value sits in the other group and was left alone.

Nothing that callers do today changes. The getters and setters keep their names, value names, stored types and defaults. Booleans are still written as 0 or 1 integers and MaxRows as a plain int. GetOption returns the same results, because OptionsKeyPath yields the same string it formatted inline. The stored format is untouched; a reset only removes values the setters wrote. SortDataObject and GetCodeGenerationOptions are unchanged.

A test should pin down four things. First, setting MaxRows to 1000 and then calling ResetToDefaults makes MaxRows read 500 and LimitQueryResults read true. Second, ResetCodeGenerationOptions restores GenerateTableMappings while a ShowSystemObjects value of true survives. Third, ResetExplorerOptions leaves a GenerateAdapterCommands value of false in place. Fourth, calling ResetToDefaults twice in a row, or on a profile with no options key, does not throw.

The existing backend test already writes ShowSystemObjects = true with a package in place. That is a natural home for these cases, and it would probably benefit from calling ResetToDefaults in its cleanup so that runs do not leak settings into each other. Wiring a "Restore Defaults" button into the options page is the obvious next use. That belongs with the form code and is not part of this change.

@@ -5,6 +5,8 @@
  * Getters fall back to the compiled-in defaults when the key or the value is missing. Setters
  * create the key chain as needed, and booleans are stored as 0 or 1 integers. SortDataObject and
  * GetCodeGenerationOptions combine the individual flags into the types the integration layer uses.
+ * The reset methods delete stored values rather than writing the defaults back, so a reset option
+ * reads its compiled-in default again, exactly as if it had never been saved.
  */
 using System;
 using EnvDTE;
@@ -27,10 +29,34 @@
         private const bool   c_defaultSortByOwner        = true;
         private const bool   c_defaultShowSystemObjects  = false;
 
-
-        /// <summary>
-        /// Stays null until Package is assigned, and both GetOption and SetOption dereference it,
-        /// so reading or writing an option before that throws a NullReferenceException.
+        /// <summary>
+        /// Value names of the options that control the explorer tree and query results. Keep in
+        /// step with the properties below so that ResetExplorerOptions clears every one of them.
+        /// </summary>
+        private static readonly string[] s_explorerOptionNames = new string[]
+        {
+            "ShowSystemObjects",
+            "LimitQueryResults",
+            "MaxRows",
+            "SortByObject",
+            "SortByOwner"
+        };
+
+        /// <summary>
+        /// Value names of the flags combined by GetCodeGenerationOptions.
+        /// </summary>
+        private static readonly string[] s_codeGenerationOptionNames = new string[]
+        {
+            "GenerateTableMappings",
+            "GenerateAdapterCommands",
+            "GenerateUserInterface"
+        };
+
+
+        /// <summary>
+        /// Stays null until Package is assigned, and GetOption, SetOption and the reset methods all
+        /// dereference it, so reading, writing or resetting an option before that throws a
+        /// NullReferenceException.
         /// </summary>
         private static SAPackage s_package = null;
         
@@ -46,14 +72,21 @@
             return Convert.ToInt32(GetOption(option, defaultVal));
         }
 
+        private static string OptionsKeyPath
+        {
+            get
+            {
+                // The "B" format writes the GUID in braces, giving a path such as
+                // RegistryRoot\Packages\{guid}\Options.
+                return string.Format(@"{0}\Packages\{1}\Options", ((_DTE)s_package.DTE).RegistryRoot, GuidList.guidVSPackagePkg.ToString("B"));
+            }
+        }
+
         private static object GetOption(string option, object defaultVal)
         {
-            // The "B" format writes the GUID in braces, giving a path such as
-            // RegistryRoot\Packages\{guid}\Options.
-            string key = string.Format(@"{0}\Packages\{1}\Options", ((_DTE)s_package.DTE).RegistryRoot, GuidList.guidVSPackagePkg.ToString("B"));
             // The key is opened read-only and is null until some setter has created it, and in
             // that case the default is returned.
-            RegistryKey packageKey = Registry.CurrentUser.OpenSubKey(key, false);
+            RegistryKey packageKey = Registry.CurrentUser.OpenSubKey(OptionsKeyPath, false);
             if(packageKey != null)
             {
                 // GetValue also returns defaultVal when the key exists but this value name has
@@ -84,9 +117,25 @@
             }
         }
 
-        /// <summary>
-        /// Write-only, and it must be set once the package is available, before any option is read
-        /// or written.
+        private static void ClearOptions(string[] options)
+        {
+            // Opened writable but never created: if the key is missing, nothing has been stored
+            // and every option already reads its default.
+            RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(OptionsKeyPath, true);
+            if (optionsKey != null)
+            {
+                foreach (string option in options)
+                {
+                    // A value that was never written is skipped rather than treated as an error.
+                    optionsKey.DeleteValue(option, false);
+                }
+                optionsKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Write-only, and it must be set once the package is available, before any option is read,
+        /// written or reset.
         /// </summary>
         public static SAPackage Package
         {
@@ -221,5 +270,32 @@
             // settings, and they are passed in the order the constructor takes them.
             return new CodeGenerationOptions(GenerateTableMappings, GenerateAdapterCommands, GenerateUserInterface);
         }
+
+        /// <summary>
+        /// Forgets the stored explorer and query settings (system objects, result limit, maximum
+        /// rows and sort order), so each reads its compiled-in default again.
+        /// </summary>
+        public static void ResetExplorerOptions()
+        {
+            ClearOptions(s_explorerOptionNames);
+        }
+
+        /// <summary>
+        /// Forgets the stored code generation flags, so GetCodeGenerationOptions is built from the
+        /// compiled-in defaults again.
+        /// </summary>
+        public static void ResetCodeGenerationOptions()
+        {
+            ClearOptions(s_codeGenerationOptionNames);
+        }
+
+        /// <summary>
+        /// Forgets every stored option, returning the package to its out-of-the-box settings.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetExplorerOptions();
+            ResetCodeGenerationOptions();
+        }
     }
 }
